The status endpoint for IP redirects can only switch one record per request, so enabling or disabling a selection means one call per record. It should accept a comma-separated list of ids, like delete does, and reject an empty selection instead of passing id 0 on.

Today IPRedirectListStatus reads a single id with PostHelper.GetLong("id", 0). It builds the log name from that id and makes one call to IPRedirectListManager.Status. A missing id is not rejected: the comment says so, and the manager receives 0. Delete and reset-order already read "id" through PostHelper.GetLongList("id", ','). They refuse an empty list with code 10000 before any work or logging. So an admin grid that lets users tick several rows can delete them in one call but has to switch their status one row at a time.

I reuse the shape of the delete action rather than invent a new field such as "ids". GetLongList parses the same "id" field, so a client posting "id=5" probably still gets [5] and works as before. There is no batch method on the manager to lean on, so I call Status once per id with the same status flag. I stop at the first result whose success is false. That result becomes the response and drives the failure log, the same way a single failing call does today. Records switched before the failure keep their new status, and the comment says so. Adding transactional rollback would mean changing the manager, which is outside this controller.

Some behaviour changes and has to be stated. An absent or empty "id" now returns false with code 10000 and "请选择要操作的IP跳转信息", and writes no log entry. Before, it called Status(0, …) and logged whatever came back. The log name now uses listId.ToJsonString(), as delete does, so "[ID:5]" becomes "[ID:[5]]". The success and failure log calls and the null content on success stay as they are. A missing "status" is still read as false.

Take a post with id=3,7 and status=true. Today GetLong probably fails to parse the list and yields 0, so nothing useful is switched. Afterwards records 3 and 7 are both enabled and one success entry is logged for "[ID:[3,7]]". A test should pin down three cases: a single id, a multi-id list, and an empty id returning 10000 without calling Status.

@@ -264,7 +264,7 @@
 
         }
         /// <summary>
-        /// 编辑IP跳转信息状态
+        /// 编辑IP跳转信息状态，支持以逗号分隔的多个ID批量切换
         /// </summary>
         [HttpPost]
         [ApiAdminValidateAttribute("IPRedirectListEdit")]
@@ -274,13 +274,29 @@
             ResultModel resultModel = new ResultModel("IPRedirectListEditAPI");
             var authorize = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            // id is 0 when absent and is passed to Status unchecked.
-            long id = PostHelper.GetLong("id", 0);
-
-            string TraceLogName = "修改IP跳转信息状态[ID:" + id + "]";
-
-            // A missing "status" field is read as false.
-            resultModel = IPRedirectListManager.Status(id, PostHelper.GetBool("status", false));
+            // id may hold one id or several comma-separated ids, so "3,7" switches both records.
+            List<long> listId = PostHelper.GetLongList("id", ',');
+
+            // As with delete, an empty selection returns code 10000 and writes no log entry.
+            if (listId == null || listId.Count == 0)
+            {
+                resultModel.Set(false, 10000, "请选择要操作的IP跳转信息", null);
+                return resultModel.SetCurrentPostLang();
+            }
+
+            string TraceLogName = "修改IP跳转信息状态[ID:" + listId.ToJsonString() + "]";
+
+            // A missing "status" field is read as false. Records are switched in order and the
+            // loop stops at the first failure; records switched before it keep the new status.
+            bool status = PostHelper.GetBool("status", false);
+            foreach (long id in listId)
+            {
+                resultModel = IPRedirectListManager.Status(id, status);
+                if (!resultModel.success)
+                {
+                    break;
+                }
+            }
 
             if (resultModel.success)
             {
